The English dialogue for line 407 depends on the current character's type, but the type must match one of the twelve names exactly, letter case and spaces included. A type stored as "wolf", "WOLF" or "Wolf " matches nothing, and so does a blank or missing type. In all of these cases `getMessage(407)` returns null, and the scene gets no line just as the hero asks about the other side. Line 407 should pick the right variant whatever the case or surrounding spaces of the type. A type that still matches nothing should get a sensible shared line rather than null.

Code 407 is the only line in this scene that changes with the character. It reads `CharacterData.current.Type` into `charType` and switches on that string against twelve constant labels: "Wolf", "Bison", "Panda", "Whale", "Cat", "Chameleon", "Rabbit", "Mole", "Monkey", "Penguin", "Sheep" and "Bat". A C# string switch compares ordinally, so it is exact and case-sensitive. The nested switch has no default section. Any type string that is not one of those twelve spellings leaves `messageToReturn` at its initial null. The outer `break` then ends the case, and the method returns null.

The comments already admit this. The header says a type string that matches none of the twelve names gives null. The comment above the nested switch says "wolf" or "Wolf " matches nothing and that a null type gives null. The behaviour is documented, but it is still a weakness. Codes 401–412 are consecutive scene lines, and 407 is in the middle of the exchange. A null there probably shows as an empty bubble or trips whatever displays the text. The question "The other side?" at 406 then goes unanswered. The type comes from outside this file, from saved or configured character data. A stray trailing space or a lower-case spelling there is an easy mistake, and it should not silently break one line of dialogue.

There are two separate failures, and I want to handle both. The first is a type that names a real character but is spelled with different case or padding. That should select the same variant as the canonical spelling. The second is a type that names no known character at all, or is null or blank. That should still yield a line.

For the first, I need the comparison to ignore case and surrounding whitespace. The switch labels must be compile-time constants, so I cannot switch with a case-insensitive comparer. One option is to lowercase the type and rewrite all twelve labels in lower case. That touches every label for no real gain, and the labels stop reading like the type names used elsewhere. All twelve labels share one shape instead: a single word with an upper-case first letter and the rest lower case. So I can normalise the incoming string to that shape and leave the labels alone. Trim it, upper-case the first character and lower-case the remainder with the invariant culture, so the result does not depend on the player's locale. I put this in a small private static helper next to `getMessage`. A null or all-whitespace type comes back as null, so the substring calls never run on an empty string.

For the second, I add a `default` section to the nested switch. It needs a text that makes sense for any speaker. "What's on the other side, Mr.Italus?" is already the line for four of the twelve types: Wolf, Panda, Rabbit and Sheep. It is neutral in voice and follows directly from 406. Reusing it adds no new text to translate and keeps the tone of the scene. A null normalised type matches no label and lands in `default` too, so the null case is covered without a separate check. The existing `break` after the nested switch still leaves the outer switch as before.

Some things stay as they are. Every code other than 407 ignores the character type and returns exactly what it returns today. Codes 104 through 400, and anything not listed, still return null. That is the documented contract for unlisted codes, and callers may rely on it. The twelve exact spellings still map to the same twelve sentences. `CharacterData.current` is still read at call time. If `current` itself is null, the read of `.Type` would still throw. That is about whether a character exists at all, not about how its type is spelled. The scene probably always has a current character, so I leave that alone.

Some comments become false and need fixing. The header must say that 407 ignores case and surrounding spaces. It must also say that an unknown or missing type gets the shared question, and that only unlisted codes now give null. The comment above the nested switch must stop saying "wolf" gives null. The comment naming Wolf, Panda, Rabbit and Sheep as sharing a sentence should add that this sentence is also the fallback. The comment about the local's scope across the switch block still holds, because I keep the single `charType` declaration and only change its initialiser.

Here are two examples. With the current type "wolf", the present code finds no label and returns null. After the change it normalises to "Wolf" and returns "What's on the other side, Mr.Italus?". With the type " Penguin ", the present code returns null. After the change it trims to "Penguin" and returns "The…other side!? Quack!". A type of "Fox" gives null today. Afterwards it gives the shared question through `default`. An exact "Bat" gives "(Psh!! The other side?)" both before and after.

There are a few edge cases in the normalisation. A one-letter type such as "x" becomes "X" with an empty remainder, which is harmless and matches nothing. A type with inner capitals, such as "PolarBear", becomes "Polarbear". No label has inner capitals, so no valid match is lost. Interior spaces are not touched, so "Wo lf" still falls to the default, which is reasonable.

A test should pin these points. Each of the twelve exact names still yields its own sentence. Lower-case, upper-case and padded spellings of a few names yield the same sentence as the exact name. Null, empty, whitespace-only and unknown types all yield "What's on the other side, Mr.Italus?" for 407. Code 406 and code 408 are unaffected by the type. An unlisted code such as 200 still returns null.

@@ -1,9 +1,10 @@
 /*
  * Turns a dialogue code into English text for one scene, using blocks 101–103 and 401–412. Most
  * codes map to one fixed line. Code 407 instead reads the current character's type from
- * CharacterData.current and picks one of twelve variants for that type. A code that is not listed,
- * or a type string that matches none of the twelve names, gives null. Only code 407 reads the
- * character type; every other code ignores it.
+ * CharacterData.current and picks one of twelve variants for that type, ignoring letter case and
+ * surrounding spaces in the type. A type that matches none of the twelve names, or a null or
+ * blank type, gets the question that most characters share instead of null. A code that is not
+ * listed gives null. Only code 407 reads the character type; every other code ignores it.
  */
 using UnityEngine;
 
@@ -52,14 +53,15 @@
                 // character is current then. A local declared here is in scope across the whole
                 // switch block, so no other section of this switch may declare another variable
                 // with this name.
-                string charType = CharacterData.current.Type;
+                string charType = normalizeType(CharacterData.current.Type);
 
-                // A string switch is an exact, case-sensitive match. "wolf" or "Wolf " matches
-                // nothing and leaves the result null. A null type also matches no label and gives
-                // null rather than throwing.
+                // A string switch is an exact, case-sensitive match, so the type is first put
+                // into the capitalised form of the labels: "wolf" and "Wolf " both select the
+                // Wolf line. A type that still matches no label, or a null or blank type, falls
+                // to the default section rather than leaving the result null.
                 switch (charType){
-                    // Wolf, Panda, Rabbit and Sheep return the same sentence, and Chameleon and
-                    // Mole share another.
+                    // Wolf, Panda, Rabbit and Sheep return the same sentence, which is also the
+                    // default line, and Chameleon and Mole share another.
                     case "Wolf":
                         messageToReturn = "What's on the other side, Mr.Italus?";
                         break;
@@ -96,6 +98,11 @@
                     case "Bat":
                         messageToReturn = "(Psh!! The other side?)";
                         break;
+                    default:
+                        // Any type outside the twelve names above, including a missing one, gets
+                        // the question most characters ask, so line 407 is never null.
+                        messageToReturn = "What's on the other side, Mr.Italus?";
+                        break;
                 }
                 // This break leaves the outer switch. The breaks inside the nested switch only end
                 // the type selection.
@@ -119,4 +126,21 @@
         return messageToReturn;
 
     }
+
+    // Puts a character type into the form used by the labels in case 407: surrounding spaces
+    // removed, first letter upper case and the rest lower case, so "wolf", "WOLF" and " Wolf "
+    // all become "Wolf". A null or blank type gives null.
+    private static string normalizeType(string type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+        string trimmed = type.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed.Substring(0, 1).ToUpperInvariant() + trimmed.Substring(1).ToLowerInvariant();
+    }
 }
